Working out how a raster item's name, extension, display name, folder and supported flag come from its path means jumping between the constructor and several tiny private methods, one of which has a name that suggests it returns an extension. The file extension is also worked out twice. Make this derivation readable in one spot, with every resulting value unchanged, so it is easier to maintain.

Inside the constructor's null-or-empty check, five properties are filled from five private methods. Each of those methods is a single return statement over RasterItemFullName, and four of them only forward to a System.IO.Path call that already says what it does. The indirection adds no meaning. In the last case it misleads: GetSupportedExtension sounds as if it returns an extension, but it returns a bool saying whether the extension is valid.

There is also a small duplication. GetFileExtension computes Path.GetExtension(RasterItemFullName) for RasterItemExtension, and GetSupportedExtension computes the same expression again to pass it to RasterFileDriverUtil.IsExtensionValid. Nothing ties the two together, so someone who adjusts how the extension is derived could change one and miss the other, leaving RasterItemSupported describing a different extension from the one the item reports.

I make the Path calls directly in the constructor and pass RasterItemExtension to IsExtensionValid. Renaming GetSupportedExtension would fix the misleading name but keep the jumping around and the second computation. Moving everything into one private method would only shift the block elsewhere for a single caller. With the calls in place, the five assignments read as a description of how a path is split. I keep RasterItemFullName as the argument, because that is what the private methods read today, so the equivalence needs no further argument. The order of the assignments stays too, which matters slightly: RasterItemExtension has to be set before the supported check reads it, and it already is. The methods are private, so no other class can depend on them, and a leftover use inside this class would fail to compile.

Take C:\maps\elevation.grd. Today the name is elevation.grd, the extension .grd, the display name elevation and the folder C:\maps, and IsExtensionValid receives .grd from its own Path.GetExtension call. Afterwards the four strings are the same and IsExtensionValid receives .grd from RasterItemExtension. For C:\maps\readme, both ways give an empty extension and hand an empty string to IsExtensionValid. A null or empty path still skips the whole block, so the derived strings stay null and the supported flag stays false. If a malformed path makes Path throw, the first call is still Path.GetFileName, so the failure comes from the same place as before.

The copy dialog builds its file filter from RasterItemExtension by dropping the first character, so the leading dot has to survive, and it does because the same Path method produces it. A test should pin all four strings for an ordinary path, for a name with two dots such as elevation.v2.grd, where the display name is elevation.v2, and for a path with no extension. It should also check that RasterItemSupported equals IsExtensionValid applied to RasterItemExtension, and that an empty path leaves the derived strings null.

@@ -47,11 +47,11 @@
       // which also prevents field types from being read.
       if (!string.IsNullOrEmpty(fileName))
       {
-        this.RasterItemName = GetFileName();
-        this.RasterItemExtension = GetFileExtension();
-        this.RasterItemDisplayName = GetDisplayName();
-        this.RasterItemDirectoryPath = GetDirectoryPath();
-        this.RasterItemSupported = GetSupportedExtension();
+        this.RasterItemName = Path.GetFileName(RasterItemFullName);
+        this.RasterItemExtension = Path.GetExtension(RasterItemFullName);
+        this.RasterItemDisplayName = Path.GetFileNameWithoutExtension(RasterItemFullName);
+        this.RasterItemDirectoryPath = Path.GetDirectoryName(RasterItemFullName);
+        this.RasterItemSupported = RasterFileDriverUtil.IsExtensionValid(RasterItemExtension);
       }
       this.TableName = tableName;
       this.MapperWindowId = windowId;
@@ -92,27 +92,6 @@
       }
     }
 
-    private string GetFileExtension()
-    {
-      return Path.GetExtension(RasterItemFullName);
-    }
-
-    private string GetFileName()
-    {
-      return Path.GetFileName(RasterItemFullName);
-    }
-    private string GetDisplayName()
-    {
-      return Path.GetFileNameWithoutExtension(RasterItemFullName);
-    }
-    private string GetDirectoryPath()
-    {
-      return Path.GetDirectoryName(RasterItemFullName);
-    }
-    private bool GetSupportedExtension()
-    {
-      return RasterFileDriverUtil.IsExtensionValid(Path.GetExtension(RasterItemFullName));
-    }
     /// <summary>
     /// Returns null when field types cannot be read or fieldIndex has no entry; it looks at field 0
     /// by default.
